ResponseData reports how many bytes a response holds, but not how many lines. Modules that want to report or check the size of a multiline answer in lines have to work it out themselves, and for an answer sent line by line the byte length cannot tell them. Let callers read the number of lines, for a whole body as well as for lines sent singly. Lines withheld by a filter, and the status line, do not count; unterminated text at the end of a body does. An empty or cleared body has no lines. The reported length must stay as it is.

ResponseData keeps one running figure about its content, `_iResponseLength`. When a body is assigned the figure becomes `value.Length`, or 0 for null; when lines are sent singly it grows with each line, plus 2 for the CRLF between lines. Nothing records how many lines were involved, although the class is told about every one of them at the moment it goes out.

That number cannot be recovered from the length. Two lines of 3 and 4 bytes give 9, as the comment in `SendResponseLine` says, and so does a single line of 9 bytes. It is worse with empty lines: a line sent while the length is still 0 adds no separator, so an empty line followed by one of 4 bytes gives 4, exactly like the 4-byte line alone. For a whole body a caller could scan the bytes, but for a line-by-line answer the lines have gone past by the time anyone asks.

So I want a separate counter, kept in the same places as the length. In `SendResponseLine` it goes up by one under the existing `line != null` check. That check comes after the filters have had their turn, so a line that a filter turns into null never counts, and a line that a filter rewrites counts once. Counting at the top of the method would be wrong, since it would include lines that the client never gets.

For a whole body the count comes from the bytes. I count CRLF pairs, and one more line if anything follows the last pair. The body "abc", CRLF, "defg" is 9 bytes: today the only figure is 9, and with the change the length is still 9 and the count is 2. With a closing CRLF the length is 11 and the count is still 2, because a terminator does not open another line. A body that is only a CRLF is one empty line, and a zero-length array has none. A lone CR or LF is not a break, since the protocol's line ending is CRLF.

I considered computing the body count only when it is read. That would save a pass over bodies whose count nobody wants, but the getter would then need to know which of the two routes filled the response, and the figure could drift from the length if the array were altered later. One linear pass at assignment is cheap beside building and sending the body, and it keeps both figures set together. Clearing matters here too: the access control module sets `ResponseBytes` to null when the reader has no permission, so the null branch must reset the count along with the length.

It is tempting to use the counter to decide on the separator, which would make the empty-first-line case give 6 instead of 4. I leave that alone. The NNTP module compares `ResponseLength` with 0 to choose what it does, so the length is something callers already rest on, and changing it is a different matter from adding a count.

The name needs some care, because `ResponseLine` already means the status line. I call the new property `ResponseLineCount` and say in its summary that the status line is not part of it. It is read-only, like a derived figure should be. The summary of `SendResponseLine` says that the method updates the response length, so it has to mention the count as well. One small asymmetry remains: "abc" and then an empty line sent singly count as 2, while the body "abc" plus CRLF counts as 1. I accept that, since in the first case two lines really were sent.

Tests should pin the body cases: two lines with and without the closing CRLF both give 2, a lone CRLF gives 1, an empty array gives 0, and null after a body gives 0. For single lines, an empty line and then 4 bytes should give a count of 2 with the length still 4, and a filter returning null should leave both figures untouched.

@@ -17,6 +17,7 @@
         private ArrayList _oResponseFilters;
         private bool _bSentLineByLine;
         private int _iResponseLength;
+        private int _iResponseLineCount;
 
         private static Hashtable _oResponseCodeDescriptions;
 
@@ -124,9 +125,11 @@
                 if (value == null)
                 {
                     _iResponseLength = 0;
+                    _iResponseLineCount = 0;
                     return;
                 }
                 _iResponseLength = value.Length;
+                _iResponseLineCount = CountLines(value);
             }
         }
 
@@ -140,6 +143,43 @@
             {
                 return _iResponseLength;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of lines in the response, not counting the status line in
+        /// ResponseLine.  It is computed whenever the response body is set, or as lines
+        /// are sent via SendResponseLine().  Lines withheld by a filter are not counted.
+        /// </summary>
+        public int ResponseLineCount
+        {
+            get
+            {
+                return _iResponseLineCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the CRLF separated lines in a response body.  A CRLF at the very end
+        /// closes the last line and does not start another one.
+        /// </summary>
+        private static int CountLines(byte[] body)
+        {
+            int iLines = 0;
+            int iLineStart = 0;
+            for (int i = 1; i < body.Length; i++)
+            {
+                if (body[i - 1] == (byte)'\r' && body[i] == (byte)'\n')
+                {
+                    iLines++;
+                    iLineStart = i + 1;
+                }
+            }
+            // Bytes after the last CRLF form a line of their own.
+            if (iLineStart < body.Length)
+            {
+                iLines++;
+            }
+            return iLines;
         }
 
         public NewsArticle RetrievedArticle
@@ -172,7 +212,7 @@
         /// <summary>
         /// SendResponseLine is called by the networking stack when each line of a response
         /// is known to be complete.  This method passes the line to the response filters
-        /// and updates the response length.
+        /// and updates the response length and line count.
         /// </summary>
         /// <param name="line">A response line to send.</param>
         public void SendResponseLine(byte[] line)
@@ -200,6 +240,7 @@
             }
             if (line != null)
             {
+                _iResponseLineCount++;
                 // Adds 2 for the CRLF between lines: lines of 3 and 4 bytes give 3 + 2 + 4 = 9. A
                 // line sent while the length is still 0 adds no separator.
                 if (_iResponseLength > 0)
